The launcher's code-built screens have no easy way to put an icon-font glyph in front of text. Icon draws a lone glyph, so a pill, tag, button, empty-list note or section label that wants one has to be hand-assembled with nested panels, and the glyph then drifts off the text baseline and can wrap away from its words. Pill, Tag, Button, Empty and SectionLabel should each accept an optional glyph that sits in line before the text and keeps its weight and baseline. Every current call must look and behave exactly as it does now.

Today the helpers split cleanly into two groups: the ones that draw text (Text, Display, Pill, Tag, Empty, SectionLabel, Button) and the one that draws a glyph from the icon font (Icon). There is nothing between them. Pill and Tag build a Border whose Child is a single TextBlock from Text, Empty and SectionLabel return a bare TextBlock, and Button sets its Content to the plain string. A screen that wants "glyph + words" in any of these has to build its own Row out of Icon and Text, or reach into the returned element and swap children. That is exactly the kind of repetition these builders exist to absorb, and it also produces a worse result than the builders could.

The worse result comes from the Row route. A horizontal StackPanel of two TextBlocks centres each block in the row, but an icon font's glyph box rarely has the same ascent and descent as the UI font, so the glyph sits visibly high or low against the words. In Empty, which wraps, the icon and the first word are separate elements and cannot take part in line breaking together at all; putting the icon in the same TextBlock would wrap it as text. And in Pill or Tag, which are bold via Text's bold flag, whatever is put next to the text has to remember not to inherit the synthetic bold, because icon fonts generally ship a single weight and a faux-bold glyph smears.

I want the glyph inside the same TextBlock as the text, as an inline. That keeps every builder's return type unchanged, which matters because Empty and SectionLabel are declared to return TextBlock and Pill and Tag hand their Child out through a Border that callers may style further. A single private helper takes a finished TextBlock and a glyph, and when the glyph is present it rebuilds the block's content as two Runs: first the glyph, then the original text. When the glyph is null or empty the helper returns the block untouched, so the existing path through each builder is literally the same object built the same way.

The glyph Run gets the IconFont family from Theme.xaml, the same resource key Icon already uses, an explicit FontWeights.Normal so a bold pill does not embolden it, and BaselineAlignment.Center so it centres on the line rather than sitting on the text baseline. Its size and colour are left unset so it inherits from the TextBlock, which is what a caller would expect: a 11.5 pill gets an 11.5 glyph in the pill's foreground. The text Run is prefixed with two no-break spaces. I use no-break spaces rather than ordinary spaces precisely because of Empty's wrapping: with a normal space the line could break between the glyph and the first word, leaving the icon stranded at the end of a line. If the text is empty, no text Run is added at all, so an icon-only pill or button is just the glyph with no trailing gap.

The helper reads block.Text before clearing the inlines. Setting Text in the object initializer creates one internal Run; Inlines.Clear drops it, and afterwards the Text property reports the concatenation of the new Runs. That means a caller that reads back .Text on a pill with an icon sees the glyph, the two no-break spaces and the words, rather than just the words. That is a visible difference, but only for calls that pass a glyph, which none do today.

Pill and Tag each gain a trailing optional icon parameter after size, and their Child becomes the helper applied to the same Text call as before. Adding it at the end keeps every existing positional and named call compiling, including CategoryTag's calls to Tag with three arguments. Empty gains the parameter after text. SectionLabel changes from a target-typed new to an explicit new TextBlock passed through the helper, because the target type would otherwise be the helper's parameter, which is fine, but spelling it out reads clearer; the initializer keeps the same Text, Style and Margin.

Button is the one that needs care. Its Content today is a string, and a string in a Button's ContentPresenter is rendered through AccessText when the template recognises access keys, so an underscore in the label becomes a mnemonic. If I always replaced the string with a TextBlock that behaviour would silently vanish for every existing button. So the string stays exactly as it is when no glyph is passed, and only a button with a glyph gets a TextBlock built by the helper. That TextBlock sets neither Foreground nor FontSize, so both are inherited from the button and whatever the GoldButton or GhostButton style and its triggers set still applies to the glyph and the words alike.

A button whose content is a TextBlock containing a private-use glyph would otherwise expose that glyph to screen readers as part of its name. For the icon case I therefore set AutomationProperties.Name to the plain text, and only when the text is not empty; an icon-only button gets no name from this helper and the caller is expected to give it a tooltip or a name. This needs the System.Windows.Automation import, and the Run type needs System.Windows.Documents; BaselineAlignment already lives in System.Windows, which the file imports.

I considered the alternative the file itself suggests, which is to build a Row out of Icon and Text inside each builder. It would change the Child of Pill and Tag from a TextBlock to a StackPanel and the return type of Empty and SectionLabel would have to change, breaking callers; it would also keep the baseline and wrapping problems described above. Another option was an InlineUIContainer holding an Icon TextBlock, which allows a margin instead of spaces, but embedded UI elements in a wrapping TextBlock align on their bottom edge by default and bring layout cost for what is just a character. A Run in a different font family is the simplest thing that behaves like text.

I also considered adding the glyph to CategoryTag, giving each news category its own icon. That would change how every news card looks today and would need specific codepoints from the icon font that nothing in this file names, so it stays out. CategoryTag keeps calling Tag without a glyph and its output is unchanged.

For a concrete pair: Tag("NEW") today yields a Border whose Child is a TextBlock with Text "NEW", bold, size 11, in the OnGold brush, and it yields exactly that afterwards. Tag("NEW", icon: g) for some glyph string g yields the same Border, but the TextBlock holds a Run g in IconFont at Normal weight centred on the line, followed by a Run of two no-break spaces and "NEW"; its Text property reads g, the two spaces, then NEW. Button("Play", "GoldButton", h) keeps Content as the string "Play"; Button("Play", "GoldButton", h, g) gets a TextBlock with the two Runs as Content and an automation name of "Play".

Edge cases: a glyph of "" is treated the same as null, so callers can pass through an optional value without checking it. An empty text with a glyph gives only the glyph Run. Empty(null-ish) cannot arise because its parameter is a non-nullable string, and Text already maps null to "" for the blocks built through it. Calling the helper on a block whose Text is long and wrapping keeps the glyph glued to the first word only; later words wrap normally.

The class summary says colours and fonts come from Theme.xaml by key; I add a sentence saying the text builders take an optional icon-font glyph, so the convention is documented where a reader looks first. The Pill, Tag and Button summaries get a short note on the new parameter, and Empty keeps its summary with the parameter described.

A test should pin down that every builder without a glyph produces a TextBlock whose Inlines hold exactly one Run with the original text and that Button's Content is still a string; that with a glyph the first Run uses the IconFont family, Normal weight and Center baseline alignment; that the second Run begins with two no-break spaces; that empty text gives a single Run; and that a glyph-bearing button's automation name equals its text.

@@ -1,7 +1,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using SolviLin.Launcher.Services;
@@ -11,6 +13,7 @@
 /// <summary>
 /// Builders for the code-built screens. Colours are Theme.xaml keys ("TextMuted")
 /// or "#AARRGGBB" literals; styles and fonts come from Theme.xaml by key.
+/// Text builders take an optional icon-font glyph that is drawn in line before the text.
 /// </summary>
 public static class Ui
 {
@@ -77,26 +80,26 @@
         return card;
     }
 
-    /// <summary>Rounded status pill.</summary>
-    public static Border Pill(string text, string bg, string fg, double size = 11.5) => new()
+    /// <summary>Rounded status pill; <paramref name="icon"/> puts a glyph before the text.</summary>
+    public static Border Pill(string text, string bg, string fg, double size = 11.5, string? icon = null) => new()
     {
         Background = Brush(bg),
         CornerRadius = new CornerRadius(999),
         Padding = new Thickness(10, 3, 10, 3),
         HorizontalAlignment = HorizontalAlignment.Left,
         VerticalAlignment = VerticalAlignment.Center,
-        Child = Text(text, size, fg, bold: true),
-    };
-
-    /// <summary>Square-cornered solid label (gold by default).</summary>
-    public static Border Tag(string text, string bg = "Gold", string fg = "OnGold", double size = 11) => new()
+        Child = WithIcon(Text(text, size, fg, bold: true), icon),
+    };
+
+    /// <summary>Square-cornered solid label (gold by default); <paramref name="icon"/> puts a glyph before the text.</summary>
+    public static Border Tag(string text, string bg = "Gold", string fg = "OnGold", double size = 11, string? icon = null) => new()
     {
         Background = Brush(bg),
         CornerRadius = new CornerRadius(2),
         Padding = new Thickness(8, 2, 8, 3),
         HorizontalAlignment = HorizontalAlignment.Left,
         VerticalAlignment = VerticalAlignment.Center,
-        Child = Text(text, size, fg, bold: true),
+        Child = WithIcon(Text(text, size, fg, bold: true), icon),
     };
 
     /// <summary>News category label: "patch" → PATCH in the category's colour.</summary>
@@ -121,20 +124,40 @@
         VerticalAlignment = VerticalAlignment.Center,
     };
 
-    /// <summary>Placeholder line for an empty or loading list.</summary>
-    public static TextBlock Empty(string text)
-    {
-        var t = Text(text, 14, "TextMuted", wrap: true);
+    /// <summary>
+    /// Puts an icon-font glyph in line before a text block's text, in the block's own size and colour.
+    /// The glyph keeps normal weight, is centred on the line and stays on the same line as the first word.
+    /// Without a glyph the block is returned as it is.
+    /// </summary>
+    private static TextBlock WithIcon(TextBlock block, string? icon)
+    {
+        if (string.IsNullOrEmpty(icon)) return block;
+        var text = block.Text;
+        block.Inlines.Clear();
+        block.Inlines.Add(new Run(icon)
+        {
+            FontFamily = Res<FontFamily>("IconFont"),
+            FontWeight = FontWeights.Normal,
+            BaselineAlignment = BaselineAlignment.Center,
+        });
+        if (text.Length > 0) block.Inlines.Add(new Run("\u00A0\u00A0" + text));
+        return block;
+    }
+
+    /// <summary>Placeholder line for an empty or loading list, optionally led by an <paramref name="icon"/> glyph.</summary>
+    public static TextBlock Empty(string text, string? icon = null)
+    {
+        var t = WithIcon(Text(text, 14, "TextMuted", wrap: true), icon);
         t.Margin = new Thickness(2, 18, 2, 18);
         return t;
     }
 
-    public static TextBlock SectionLabel(string text) => new()
+    public static TextBlock SectionLabel(string text, string? icon = null) => WithIcon(new TextBlock
     {
         Text = text,
         Style = Res<Style>("Eyebrow"),
         Margin = new Thickness(2, 22, 0, 10),
-    };
+    }, icon);
 
     public static Border Divider() => new()
     {
@@ -143,10 +166,22 @@
         Margin = new Thickness(0, 12, 0, 12),
     };
 
-    /// <summary>A button in one of the theme's button styles ("GoldButton", "GhostButton"…).</summary>
-    public static Button Button(string text, string style, RoutedEventHandler? click = null)
-    {
-        var b = new Button { Content = text, Style = Res<Style>(style) };
+    /// <summary>
+    /// A button in one of the theme's button styles ("GoldButton", "GhostButton"…).
+    /// <paramref name="icon"/> puts a glyph before the text; without it the content stays a plain string.
+    /// </summary>
+    public static Button Button(string text, string style, RoutedEventHandler? click = null, string? icon = null)
+    {
+        var b = new Button { Style = Res<Style>(style) };
+        if (string.IsNullOrEmpty(icon))
+        {
+            b.Content = text;
+        }
+        else
+        {
+            b.Content = WithIcon(new TextBlock { Text = text }, icon);
+            if (!string.IsNullOrEmpty(text)) AutomationProperties.SetName(b, text);
+        }
         if (click != null) b.Click += click;
         return b;
     }
